Code that uses the gauge cannot tell when Curved changes: assigning it alters the value silently, so data bindings and dependent layout go stale. Please add a public CurvedChanged event that fires once whenever the value reported by Curved really changes. That includes values set before the native control exists and buffered values thrown away unapplied. Writing a buffered value back to the control must not fire it again, and a disposed gauge must not call its listeners. Derived gauges should be able to react too. Curved must also stop reporting a buffer entry that was never set.

The value behind Curved lives in one of three places. If storage is pending, the getter returns the slot in that storage. Otherwise, if a handle is owned, it asks the native control for the integer property and compares it with zero. Failing both, it returns true. The setter mirrors this by writing either to the slot or to the native control. Nothing on any of these paths tells anyone that the value has moved, so a listener has no choice but to poll.

The obvious remedy is an event raised from the setter, but that alone is wrong here. The restore path in VCL_PopulateFromStorage clears the storage field and then assigns Curved, so it goes through the same setter. The reported value can also move without the setter being involved at all, when VCL_DestroyIntStorge throws the buffer away. The rule I want is about what the getter reports, not about who calls the setter.

So I define a change as a difference between what Curved reports before an operation and what it reports after it. The setter takes the first reading before it touches anything, performs the store as it does today, and hands the old reading to a small helper that compares it with the current one. Reading back, rather than comparing against the incoming value, means that if the native control ever declines a value, listeners are not told about a change that did not happen.

Take a gauge with no handle and no storage, where Curved reports true. Assigning false today creates storage, puts false in the slot, and ends there. Under the new setter the first reading is true, the slot receives false, the second reading is false, and CurvedChanged fires once. Assigning false a second time reads false both times and stays quiet. Assigning true to the untouched gauge still creates storage, as now, but raises nothing.

Now let that gauge get its handle, with the native property still at 1. VCL_PopulateFromStorage takes the buffered false and writes 0. If that kept going through the setter, the first reading would come from the native control, true, and the second would be false, so the event would fire again for a value the listener heard about long ago. I therefore write the buffered value straight to the native property there. The native call is the same one, with the same arguments; only the comparison is bypassed.

The field still has to be cleared in that method, but the reason for it shifts. Today it keeps the setter from writing back into the storage being emptied. With the direct write, clearing first means the getter already reads the native control by the time the value lands. I reword the comment to say so, because the present one describes a setter call that no longer takes place.

Defining the event by what the getter reports exposes a weak spot in the getter itself. VCL_PopulateStorage deliberately leaves the Curved slot unassigned when no handle is owned, yet the getter returns the slot's content whenever storage exists. With an unset slot, Get probably yields the default for bool, false, while the same gauge a moment earlier reported true. No assignment has happened, but the value appears to flip, and the next comparison in the setter would start from a bad reading.

I fix that by letting the buffer win only when its slot is assigned, using the IsAssigned check that the restore path already relies on. For storage with an unset slot and no handle, the getter now falls through to true. For the same storage with an owned handle, it reads the native property, which agrees with the restore path leaving the native value alone in that case. An assigned slot keeps its precedence over the native control, handle or not.

Two comments would become misleading after this. The one on the storage field says that a non-null field means Curved is buffered there, which now also takes an assigned slot. The one in VCL_PopulateStorage warns that setting the field first would read back an unset slot, and the new getter steps past such a slot. Capturing needs no notification in any case: the native value is copied into the slot, so the reported value is the same before and after.

Discarding is the remaining transition. With false buffered and no handle, VCL_DestroyIntStorge makes Curved go from false to true, and a bound control would be left showing the discarded value. I record whether the slot was assigned and what it held on entry, and compare at the very end. If nothing was buffered, I skip the comparison entirely, so the ordinary call makes no additional native reads. An unset slot cannot move the reported value, so it counts as nothing buffered.

The comparison comes after the children and the base class have had their turn, because a handler may well look at other settings of the gauge and should not find them half discarded. BasicLinearGaugeElement and ExternalLinearGauge both override this method and call the base version, so their own work after that call would still be outstanding when a handler runs. I accept that, but it is worth checking that neither leaves state there that a listener would trip over.

On disposal I drop the subscribers as soon as DisposeMembers gets past its m_IsDisposed check. The base class may probably run further cleanup afterwards, possibly including the discard path, and a handler on a form that is closing should not be called by a gauge that is going away. The early return stays first, so a repeated dispose behaves as before.

For the shape of the event I use the plain System.EventHandler type and the property name followed by Changed, because that is the pattern Windows Forms data binding looks for. A protected virtual OnCurvedChanged raises it, which gives derived gauges a place to react without subscribing to themselves. An override that forgets to call the base method suppresses the event, as is usual with this pattern. If a handler throws, the exception reaches whoever assigned Curved, but the value has already been stored by then.

Tests should count the notifications and not merely look for one. Assigning false on a gauge without a handle gives one, repeating it gives none, and applying the buffer to a new handle gives none while the native property ends at 0. Discarding a buffered false without a handle gives one, with Curved back at true. Calling VCL_PopulateStorage without a handle must leave Curved at true and raise nothing. A last case disposes a gauge with a subscriber attached and a value still buffered, and expects silence.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Non-null means Curved is currently buffered here rather than read from the native
-        /// control; Get_Has_Storage reports exactly this state.
+        /// Non-null means storage is pending, which is exactly what Get_Has_Storage reports.
+        /// Curved is read from here only when its slot has been assigned; otherwise the getter
+        /// falls through to the native control or the default.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -80,8 +81,8 @@
 				if( Get_Own_Handle() != 0 )
 				{
 					// The Curved getter runs while the field is still null, so it reads the native
-					// control instead of the empty new storage; assigning the field first would
-					// read back an unset slot.
+					// control. The value only moves into the slot and is reported unchanged, so
+					// CurvedChanged is not raised here.
 					TmpStorage.Curved.Set( Curved );
 				}
 
@@ -100,10 +101,12 @@
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__T_VCL_TMP_STORAGE__ TmpStorage = __VCL_TMP_Storage__;
-				// The field is cleared before Curved is assigned, so the setter writes through to
-				// the native control instead of back into the storage being emptied.
+				// The field is cleared first, so the getter already reads the native control when
+				// the value arrives there. The value is written directly instead of through the
+				// setter: it was reported while it was buffered, and the setter would compare it
+				// with the old native value and raise CurvedChanged a second time.
 				__VCL_TMP_Storage__ = null;
-				if( TmpStorage.Curved.IsAssigned() ) Curved = TmpStorage.Curved.Get();
+				if( TmpStorage.Curved.IsAssigned() ) SetNativeCurved( TmpStorage.Curved.Get() );
 				System.IDisposable DisposableStorage = TmpStorage as System.IDisposable;
 				if( DisposableStorage != null ) DisposableStorage.Dispose();
 			}
@@ -205,16 +208,20 @@
 		{
 			get
 			{
-				// Buffered storage takes precedence over the native control, even when a handle is
-				// owned.
-				if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.Curved.Get();
+				// An assigned buffer slot takes precedence over the native control, even when a
+				// handle is owned. A slot that was never set holds no value and is passed over.
+				if( IsCurvedBuffered() ) return __VCL_TMP_Storage__.Curved.Get();
 				else if( Get_Own_Handle() != 0 )
-				return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Curved" ) != 0 );
+					return GetNativeCurved();
 				else
 					return true;
 			}
 			set
 			{
+				// Read before anything is stored, because creating the storage or writing the
+				// value changes what the getter reports.
+				bool Previous = Curved;
+
 				// Example: on a gauge with no handle, setting Curved to false creates storage;
 				// Get_Has_Storage then returns true and the getter returns false until the value
 				// is applied.
@@ -222,16 +229,68 @@
 				// If a handle exists but storage is still pending, the value goes into storage and
 				// is applied on the next VCL_PopulateFromStorage.
 				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Curved.Set( value );
-				else Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Curved", value ? 1 : 0 );
-			}
+				else SetNativeCurved( value );
+
+				NotifyIfCurvedChanged( Previous );
+			}
+		}
+
+		/// <summary>
+		/// Raised when the value reported by Curved changes, whether it is buffered or held by the
+		/// native control. Moving a value between the two does not raise it.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.Description("Occurs when the value of the Curved property changes.")]
+		public event System.EventHandler CurvedChanged;
+
+		/// <summary>
+		/// Raises CurvedChanged. Overrides should call the base method, otherwise listeners are
+		/// not notified.
+		/// </summary>
+		protected virtual void OnCurvedChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = CurvedChanged;
+			if( Handler != null ) Handler( this, e );
+		}
+
+		/// <summary>
+		/// Compares the value reported before an operation with the one reported now, so a value
+		/// that did not take effect is not announced.
+		/// </summary>
+		private void NotifyIfCurvedChanged( bool Previous )
+		{
+			if( Curved != Previous ) OnCurvedChanged( System.EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Pending storage alone is not enough: its slot stays unassigned when the storage was
+		/// created without a handle to capture from.
+		/// </summary>
+		private bool IsCurvedBuffered()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Curved.IsAssigned();
+		}
+
+		private bool GetNativeCurved()
+		{
+			return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Curved" ) != 0 );
+		}
+
+		private void SetNativeCurved( bool Value )
+		{
+			Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Curved", Value ? 1 : 0 );
 		}
 
 		/// <summary>
 		/// Discards buffered values without applying them, then forwards the call to every child
-		/// and finally to the base class.
+		/// and finally to the base class. CurvedChanged is raised at the end if dropping the
+		/// buffered value changed what Curved reports.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
+			// Only an assigned slot can make the reported value move when storage is dropped.
+			bool WasBuffered = IsCurvedBuffered();
+			bool Previous = WasBuffered && Curved;
+
 			if( __VCL_TMP_Storage__ != null)  
 			{
 				System.IDisposable DisposableStorage = __VCL_TMP_Storage__ as System.IDisposable;
@@ -252,6 +311,10 @@
 			__m_VCL_Elements.VCL_DestroyIntStorge();
 
 			base.VCL_DestroyIntStorge();
+
+			// Listeners run last, when the children and the base class have dropped their buffered
+			// values as well.
+			if( WasBuffered ) NotifyIfCurvedChanged( Previous );
 		}
 
 		/// <summary>
@@ -457,6 +520,9 @@
 		private void DisposeMembers()
 		{
 			if( m_IsDisposed ) return;
+
+			// Listeners are dropped first, so nothing the teardown does can call them.
+			CurvedChanged = null;
 
 			if( __VCL_TMP_Storage__ != null )
 			{
